Cube picking is only half-handled by the game controls. A touch that starts on a cube enters Cube mode and highlights that cube. After that, the cube behaves nothing like a trigger. The highlight does not follow the finger. An early horizontal swipe does not cancel the pick and start an orbit. Releasing over a cube never reports a selection; the highlight is simply cleared. Cube picks should work the same way trigger picks do today, and a release over a cube should be reported as a Cube-mode selection. Otherwise cubes can be highlighted but never chosen by touch.

Today a touch start raycasts against the trigger layer when the session allows triggers. When it allows cubes instead, it raycasts against the cube layer. A hit sets `m_mode` to Trigger or Cube and reports the object through `ChangeCurrentTrigger`, so the hover callback runs with the new object, the old one and the current mode. So far the two pick modes behave the same. The difference appears in the update and end handlers.

In `OnTouchUpdate` only Trigger mode can be cancelled by an early horizontal swipe: the condition reads `horiSwipe && IsMode( ControlMode.Trigger )`. Only Trigger mode re-raycasts each update so the hover follows the finger. The `else if( IsMode( ControlMode.Cube ) )` branch is empty. In `OnTouchEnd` the only selection path is guarded by `IsMode( ControlMode.Trigger )`. After that comes the shared cleanup, which calls `ChangeCurrentTrigger( null )`, clears `m_touchStartInfo` and resets to Rotate. A cube touch therefore highlights the cube, ignores everything the finger does, and removes the highlight on release without calling `selectEvent`.

That is a gap, not a design choice. The game's hover handler already has a branch for Cube mode, so cube highlighting is expected. Its select handler tests `_mode != CGameControls.ControlMode.Trigger`, which probably means it already expects selections in other modes. The controls are simply never sending one. The empty Cube branch in the update handler reads like work that was left unfinished.

Two cube touches show the effect. First, a touch starts on a cube, moves horizontally with `lifeTime` 0.05 and reaches a travel of 20. Today the mode stays Cube, so the swipe neither cancels the pick nor rotates the camera; the camera does not move. With the fix, the swipe cancels the pick. The hover callback runs with null, the cube and Cube mode, and the mode drops to Rotate. The rotate branch in the same update then takes travel 20 against a stored 0 and speed 0, giving an acceleration of 2 and a speed of 0.7·0 + 0.3·2 = 0.6, as the comment's own worked example says. Second, a cube touch is released over a cube without swiping. Today nothing is selected. With the fix, `selectEvent` runs with that cube, null and Cube.

I treat "pick mode" as the shared concept, meaning Trigger or Cube, and let the layer follow from the mode. Two small private helpers do this. One answers whether the current mode is a pick mode. The other raycasts against the layer that matches the current mode by calling the existing `RayTest` with `IsMode( ControlMode.Trigger )` as its flag. That second helper must only be used inside a pick mode. In Rotate mode the flag would be false and it would test cubes, so every caller sits behind the pick-mode check.

Another option is to copy the Trigger code into the empty Cube branch and add a second `if` in `OnTouchEnd` that calls `RayTest( _ti, false )`. That would double the swipe-cancel condition, the hover-follow call and the release test, and future changes would have to be made twice. The start handler already decides the layer once. Deriving the layer from `m_mode` afterwards keeps update and end consistent with that decision. It also keeps the rule that a pick never changes layer mid-touch: a Cube touch never starts hovering triggers and a Trigger touch never hovers cubes.

The swipe cancel keeps its order. `ChangeCurrentTrigger( null )` runs before `m_mode` becomes Rotate, so the hover callback still sees the old mode. For a cube that is Cube, which matters because the game's hover handler probably uses the mode to decide which highlight to clear. The 0.1 `lifeTime` limit stays, so a cube drag that lasts longer keeps scrubbing across cubes rather than turning into an orbit, just as triggers do. The pick check stays an `if` after the cancel, not an `else`. A cancelled pick then falls through to the Rotate branch in the same update, as it does today for triggers.

In `OnTouchEnd` the old inner test `go != null && IsMode( ControlMode.Trigger )` repeated the outer mode check. The new inner test only needs `go != null`. `selectEvent` still receives `go`, null and `m_mode`, so trigger selections reach the game exactly as before. Cube selections now arrive with Cube as the mode. Like the trigger case, the cube is tested again at the end position, not taken from the start object. A release outside every cube selects nothing, even if the touch began on one. The shared cleanup after the selection block stays unchanged for every tracked touch.

The behaviour callers notice is new. The hover callback now fires during a cube drag, including null when the finger leaves all cubes. `selectEvent` can now fire with Cube mode. Nothing changes for trigger touches, rotate touches, the gamepad path in `FixedUpdate`, `AbortTouch`, or the `camOrbitSpeed` field that the game resets directly. The public names `ControlMode`, `selectEvent`, `selectionHoverUpdate`, `AbortTouch` and `camOrbitSpeed` keep their signatures.

Some edge cases need care. `AbortTouch` already clears the hover and resets to Rotate whatever the mode, so aborting a cube touch still prevents a later selection; the end handler's reference test no longer matches. If the session stops allowing cubes in the middle of a touch, the end handler does not check `CanChooseCube` again. That mirrors the trigger path, which does not check `CanChooseTrigger` again. If that should matter, it is a separate decision. A second finger during a cube touch is still ignored, because the start handler only acts when `m_touchStartInfo` is null.

Three comments describe behaviour that now covers cubes, so they need rewording. These are the class header, the comment about the 0.1 `lifeTime` swipe window and the comment about the hover following the finger. The header also gets a sentence saying that a release over the picked layer fires the select event with that mode. The release comment in `OnTouchEnd` now names both layers.

A test should pin down the following. A cube touch released over a cube calls `selectEvent` once with that cube, null and Cube. A cube touch released over empty space calls nothing. An early horizontal cube swipe gives a hover callback of null, the cube and Cube, followed by a non-zero orbit speed (0.6 for the travel-20 case above). A cube drag across two cubes gives hover callbacks for each change, all in Cube mode. Trigger touches should give the same callbacks as before, and a cube touch should never report an object on the trigger layer.

@@ -4,7 +4,10 @@
  * the session allows, and sets the mode: a hit gives Trigger or Cube, a miss gives Rotate. Only
  * the touch stored at start is followed by the update and end handlers. Other touches are ignored
  * until that touch ends or AbortTouch clears it. Rotate mode turns horizontal finger travel into
- * an orbit speed that FixedUpdate damps and applies to the camera.
+ * an orbit speed that FixedUpdate damps and applies to the camera. Trigger and Cube are both pick
+ * modes and behave alike: the hover follows the finger over the picked layer, an early horizontal
+ * swipe cancels the pick into Rotate, and releasing over an object of that layer fires the select
+ * event with the pick mode.
  */
 using System;
 using UnityEngine;
@@ -188,27 +191,25 @@
         if( _ti == m_touchStartInfo )
         {
             bool horiSwipe = _ti.IsHorizontalSwipe;
-            // Only a swipe within the touch's first 0.1 of lifeTime can cancel a trigger pick;
-            // after that the finger keeps scrubbing across triggers.
+            // Only a swipe within the touch's first 0.1 of lifeTime can cancel a trigger or cube
+            // pick; after that the finger keeps scrubbing across the objects of the picked layer.
             if( _ti.lifeTime > 0.1f )
                 horiSwipe = false;
             
-            if( horiSwipe && IsMode( ControlMode.Trigger ))
+            // The hover is cleared while the old pick mode is still set, so the hover callback
+            // learns which kind of object lost its highlight.
+            if( horiSwipe && IsPickMode() )
             {
                 ChangeCurrentTrigger( null );
                 m_mode = ControlMode.Rotate;
             }
             
-            // In Trigger mode the hover follows the finger, and it becomes null when the finger
-            // leaves every trigger.
-            if( IsMode( ControlMode.Trigger ) )
-            {
-                GameObject go = RayTest( _ti, true );
+            // In Trigger and Cube mode the hover follows the finger over the picked layer only,
+            // and it becomes null when the finger leaves every object of that layer.
+            if( IsPickMode() )
+            {
+                GameObject go = RayTestCurrentMode( _ti );
                 ChangeCurrentTrigger( go );
-            }
-            else if( IsMode( ControlMode.Cube ) )
-            {
-                
             }
             else if( IsMode( ControlMode.Rotate ) )
             {    
@@ -226,12 +227,13 @@
     {
         if( _ti == m_touchStartInfo )
         {            
-            if( IsMode( ControlMode.Trigger ) )
-            {
-                // The selection fires only if the finger is released over a trigger, tested again
-                // at the end position rather than at the start position.
-                GameObject go = RayTest( _ti, true );
-                if( go != null && IsMode( ControlMode.Trigger ) )
+            if( IsPickMode() )
+            {
+                // The selection fires only if the finger is released over an object of the picked
+                // layer, tested again at the end position rather than at the start position. A
+                // trigger pick is reported with Trigger mode and a cube pick with Cube mode.
+                GameObject go = RayTestCurrentMode( _ti );
+                if( go != null )
                 {
                     selectEvent( go, null, m_mode );
                 }
@@ -249,4 +251,17 @@
     {
         return m_mode == _mode;
     }
+    
+    // Trigger and Cube are the modes in which a touch picks an object rather than orbiting.
+    private bool IsPickMode()
+    {
+        return IsMode( ControlMode.Trigger ) || IsMode( ControlMode.Cube );
+    }
+    
+    // Raycasts against the layer of the current pick mode. Call only while IsPickMode() is true,
+    // since any mode other than Trigger tests the cube layer.
+    private GameObject RayTestCurrentMode( TouchInformation _ti )
+    {
+        return RayTest( _ti, IsMode( ControlMode.Trigger ) );
+    }
 }
